Clicks that arrive when their login screen is no longer current are supposed to be ignored, but some still leave a mark. Submitting an account or registration overwrites the stored name and password whichever state is current, and picking a server changes the selected zone even after the zone screen has gone. That can put the login out of step with what the player confirmed. Make these handlers do nothing outside their own screen, and rework the paired handlers so each screen's rule is written once. Public methods, on-screen behaviour and the begin button's SDK sign-in must stay the same.

The class header makes a clear promise: a UI handler called while another state is current is ignored. Most handlers keep it by comparing Machine.GetCurrentStateID() with the ID they belong to before they touch anything. Two kinds do not. ACSetAccount_Login and ACSetAccount_Register write to LoginManager first and compare afterwards, and ZNSelectServer searches the zone list and records the match before it looks at the state at all.

The cause is order. In ACSetAccount_Login the assignments to m_AccountName and m_Password stand above the check, and the comment there even says that the credentials are stored when the account screen is not current. Only the write to atype is guarded. A late call therefore does half its work: the shared data changes, while the state object that should act on that data hears nothing about it.

Take ACSetAccount_Login("bob", "two") arriving while LOGIN_CHECK is current, after "amy" and "one" have been submitted. Under the present lines m_AccountName becomes "bob" and m_Password becomes "two", and atype is left alone because the ID differs. Whatever reads LoginManager next, probably the check in progress or a later retry, sees credentials that nobody submitted from the account screen. Under the new lines the comparison fails first, the method returns, and the stored pair is still "amy" and "one".

The zone side has the same shape. Suppose the list holds ids 1, 2 and 3, zone 1 is selected, and ZNSelectServer(2) is called while LOGIN_GET_ZONE is current. Today the selection moves to zone 2, yet m_bChangeServer is not set, because that assignment sits behind a check for LOGIN_ZONE_UI. The zone screen gets no signal for a selection that has already changed. With the guard moved to the top, the call returns before the search and zone 1 stays selected.

The smallest repair would be to move two assignments down in each account method and add one guard for zones. I prefer to go a little further, because duplication is what lets the order drift. The login and register methods have the same body apart from one enum value, and so do the two login-type buttons and the two methods that set m_NowLoginType. Each copy restates the state ID, the cast and the order, so any rule about them has to be kept in step by hand.

So each pair gets one private method that takes the enum value, and the public methods shrink to a single call. SubmitAccount checks the state, stores the credentials and then sets atype, in that order. SetSelectType, SetNowLoginType and SetServerType do the same for their own screens. The rule for a screen then stands in one place, and a reader who wants to know what a stray click does has one body to read instead of two.

I considered a generic lookup that takes a state ID and returns the current state cast to a type argument, or null when the ID does not match. It would shorten the cast, but every handler would still need its own null test, and the caller would still pair an ID with a type by hand. It also would not stop anyone from writing to LoginManager above the test. One method per screen removes the actual repetition and keeps the plain check-and-cast style this class already uses.

SetNowLoginType needs care, because it is the odd one out. It compares against LOGIN_ACCOUNT_REGISTER_LOGIN but writes to the object registered under LOGIN_CHECK, which it fetches through Machine.GetState. That is deliberate: the value is prepared before the check state is entered. The shared method keeps both IDs exactly as they are, and the explanation moves with it, since otherwise the mismatch between the checked state and the written state looks like a mistake.

LoginMain calls ACSetAccount_Login and CKSetNowLogin, and likewise the two register methods, probably back to back in one click handler. Neither method switches the state, so if the account screen is current for the first call it should still be current for the second. When the account screen is current, both calls store what they store today. When it is not, both now do nothing, where before only the second one was silent.

GZBtnBeginGame has another effect that does not depend on the state: when platformId is not 0 and sdkLoginChecked is false, it calls the SDK login and returns. I leave that branch above the state check. It stores nothing in LoginManager from this method, and the sign-in may well be wanted while another state is current; gating it could leave a player with a button that does not respond. The header and the local comment should name it as the one exception, so the promise is exact.

For zones, once the guard has passed, the remaining work of ZNSelectServer is to raise m_bChangeServer, which is all ZNGoBack does. I let the selection end by calling ZNGoBack instead of repeating the block. That method checks the state a second time, which is redundant on this path but harmless, as nothing in the search asks the machine to move. Calling ZNGoBack directly still leaves the earlier selection alone.

An id that matches no zone deserves a word. The comment in ZNSelectServer says that the selection then keeps its previous value while the zone screen is still flagged. With id 9 against the list 1, 2 and 3 on the zone screen, that is the result today and remains the result afterwards: zone 1 stays selected and m_bChangeServer becomes true. Whether an unknown id should keep the player on the list is a separate question, and I do not want to settle it here.

No signature changes, so LoginMain's calls compile as they are. What does need checking is whether anything relies on storing credentials or a zone from another state, for example code that pre-fills a saved account through ACSetAccount_Login. The calls in LoginMain pass the values of the two input fields, which points to real submissions from the account screen. Code that wants to restore a saved selection should probably write to LoginManager directly rather than imitate a click.

Tests should pin both sides of each guard. With the account screen current, either account method must store both strings and set the matching atype; with LOGIN_CHECK current, both strings must keep their old values. With the zone screen current, id 2 must select zone 2 and raise the flag, and with LOGIN_GET_ZONE current it must do neither. One more case should confirm that the unchecked SDK path still calls the login from any state. Building the states probably needs a scene, so these may have to run in play mode.

@@ -5,7 +5,8 @@
  * choose its successor. The UI handlers do not switch states themselves. Each one checks which
  * state is current and, if it matches, sets a field or calls a method on that state object; the
  * machine changes state only when the current state's CheckTransitions returns a different ID.
- * Calls made while another state is current are ignored.
+ * Calls made while another state is current are ignored and leave LoginManager untouched; the one
+ * exception is GZBtnBeginGame, which can start the SDK login whatever state is current.
  */
 using UnityEngine;
 using NetWork.Layer;
@@ -158,20 +159,25 @@
 		//点击跳转到 选择快速登陆
 		public void STBtnSelectQuickLogin()
 		{
-            // The ID check ties the current object to the LoginSelectType registered under that ID
-            // in InitState, so the cast matches.
-            if (Machine.GetCurrentStateID() == StateID.LOGIN_SELECT_TYPE)
-            {
-                ((LoginSelectType)Machine.GetCurrentState()).m_SelectType = LoginManager.LoginType.LOGIN_TYPE_QUICK;
-            }
+            SetSelectType(LoginManager.LoginType.LOGIN_TYPE_QUICK);
 		}
 
 		//点击跳转到 选择账号密码登陆
 		public void STBtnSelectAccountLogin()
 		{
+            SetSelectType(LoginManager.LoginType.LOGIN_TYPE_ACCOUNT);
+		}
+
+		/// <summary>
+		/// Hands the chosen login type to the login-type screen, if that screen is current.
+		/// </summary>
+		void SetSelectType(LoginManager.LoginType type)
+		{
+            // The ID check ties the current object to the LoginSelectType registered under that ID
+            // in InitState, so the cast matches. The other setters below rely on the same pairing.
             if (Machine.GetCurrentStateID() == StateID.LOGIN_SELECT_TYPE)
             {
-                ((LoginSelectType)Machine.GetCurrentState()).m_SelectType = LoginManager.LoginType.LOGIN_TYPE_ACCOUNT;
+                ((LoginSelectType)Machine.GetCurrentState()).m_SelectType = type;
             }
 		}
 
@@ -190,74 +196,85 @@
 		//选择账号密码登录 将账号密码保存到 客户端MGR 然后账号方式登录
 		public void ACSetAccount_Login(string account, string password)
 		{
-			// The credentials go to LoginManager before the state check, so they are stored even
-			// when the account screen is not current.
-			LoginManager.getInstance().m_AccountName = account;
-			LoginManager.getInstance().m_Password = password;
-
-            if (Machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginAccountRL)Machine.GetCurrentState()).atype = LoginLogic.AccountType.ACCOUNT_TYPE_LOGIN;
-            }
+            SubmitAccount(account, password, AccountType.ACCOUNT_TYPE_LOGIN);
 		}
 
 		//选择账号密码注册 将账号密码保存到 客户端MGR 然后注册方式登录
 		public void ACSetAccount_Register(string account, string password)
 		{
+            SubmitAccount(account, password, AccountType.ACCOUNT_TYPE_REGISTER);
+		}
+
+		/// <summary>
+		/// Stores the credentials and what they are for, but only while the account screen is
+		/// current, so a late click cannot replace credentials that were already submitted.
+		/// </summary>
+		void SubmitAccount(string account, string password, AccountType type)
+		{
+            if (Machine.GetCurrentStateID() != StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
+            {
+                return;
+            }
             LoginManager.getInstance().m_AccountName = account;
             LoginManager.getInstance().m_Password = password;
-
-            if (Machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginAccountRL)Machine.GetCurrentState()).atype = LoginLogic.AccountType.ACCOUNT_TYPE_REGISTER;
-            }
+            ((LoginAccountRL)Machine.GetCurrentState()).atype = type;
 		}
 
 		//选择当前为账号登录状态
 		public void CKSetNowLogin()
 		{
-            // Unlike the other handlers, this writes to the LoginCheck state, which is not current
+            SetNowLoginType(CheckLoginType.LOGIN_NOW_ACCOUNT);
+		}
+
+		//选择当前为注册登录状态
+		public void CKSetNowRegister()
+		{
+            SetNowLoginType(CheckLoginType.LOGIN_NOW_REGISTER);
+		}
+
+		/// <summary>
+		/// Tells the check state which kind of login is coming.
+		/// </summary>
+		void SetNowLoginType(CheckLoginType type)
+		{
+            // Unlike the other setters, this writes to the LoginCheck state, which is not current
             // yet. The value is set ahead of that state being entered, and only while the account
             // screen is current.
             if (Machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
             {
-                ((LoginCheck)Machine.GetState(StateID.LOGIN_CHECK)).m_NowLoginType = CheckLoginType.LOGIN_NOW_ACCOUNT;
-            }
-		}
-
-		//选择当前为注册登录状态
-		public void CKSetNowRegister()
-		{
-            // Same as CKSetNowLogin, but marks a registration.
-            if (Machine.GetCurrentStateID() == StateID.LOGIN_ACCOUNT_REGISTER_LOGIN)
-            {
-                ((LoginCheck)Machine.GetState(StateID.LOGIN_CHECK)).m_NowLoginType = CheckLoginType.LOGIN_NOW_REGISTER;
+                ((LoginCheck)Machine.GetState(StateID.LOGIN_CHECK)).m_NowLoginType = type;
             }
 		}
 
 		//选择跳转到 选择服务器
 		public void GZBtnSelectServer()
 		{
-            if (Machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
-            {
-                ((LoginGetZone)Machine.GetCurrentState()).m_SeverType = LoginLogic.ServerType.SERVER_TYPE_CHANGE_SERVER;
-            }
+            SetServerType(ServerType.SERVER_TYPE_CHANGE_SERVER);
 		}
 
 		//选择开始游戏
 		public void GZBtnBeginGame()
 		{
 			// On an SDK platform whose sign-in the server has not yet checked, the click calls the
-			// SDK login and returns without flagging the begin-game transition.
+			// SDK login and returns without flagging the begin-game transition. This happens
+			// whatever state is current.
 			if(SDKTools.platformId != 0 && !SDKTools.sdkLoginChecked)
 			{
 				//未登录
 				SDKTools.Call("login");
 				return;
 			}
-		    if (Machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
-            {
-                ((LoginGetZone)Machine.GetCurrentState()).m_SeverType = LoginLogic.ServerType.SERVER_TYPE_BEGIN_GAME;
+            SetServerType(ServerType.SERVER_TYPE_BEGIN_GAME);
+		}
+
+		/// <summary>
+		/// Hands the player's choice to the LoginGetZone state, if that state is current.
+		/// </summary>
+		void SetServerType(ServerType type)
+		{
+            if (Machine.GetCurrentStateID() == StateID.LOGIN_GET_ZONE)
+            {
+                ((LoginGetZone)Machine.GetCurrentState()).m_SeverType = type;
             }
 		}
 
@@ -276,6 +293,12 @@
 		//从服务器列表里选择服务器调用
 		public void ZNSelectServer(int _id)
 		{
+            // A pick that arrives when the zone screen is not current must not change the
+            // selected server.
+            if (Machine.GetCurrentStateID() != StateID.LOGIN_ZONE_UI)
+            {
+                return;
+            }
             // Takes the first zone in m_ZoneList whose ZoneId equals _id. If none matches,
             // selectedZone keeps its previous value, but the zone screen is still flagged.
             // Example: with ids 1, 2, 3 and _id 2, the second entry is chosen and the loop stops.
@@ -288,17 +311,14 @@
                     break;
                 }
             }
-            if (Machine.GetCurrentStateID() == StateID.LOGIN_ZONE_UI)
-            {
-                ((LoginZoneUI)Machine.GetCurrentState()).m_bChangeServer = true;
-            }
+            ZNGoBack();
 		}
 
 		//选择服务器界面返回
 		public void ZNGoBack()
 		{
-			// Sets the same m_bChangeServer flag as ZNSelectServer but leaves selectedZone alone,
-			// so going back keeps the earlier selection.
+			// Only raises m_bChangeServer and leaves selectedZone alone, so going back keeps the
+			// earlier selection. ZNSelectServer also ends here after its search.
 			if (Machine.GetCurrentStateID() == StateID.LOGIN_ZONE_UI)
             {
                 ((LoginZoneUI)Machine.GetCurrentState()).m_bChangeServer = true;
